The bag upgrade delay can hold a value that makes no sense. The inspector accepts any float for it, including negative numbers. The model then hands that value to callers unchanged, so a mistyped negative delay reaches the upgrade preview as if it were valid.

The delay should never be below zero, both when a designer edits it and when an old scene or prefab already stores a bad value.

The model stores the wait before the bag update animation in a serialized float, m_updateAnimationDelay, which defaults to 1.0f under the "Animation Time Settings" header. The only thing that reads it from outside is the expression-bodied UpdateAnimationDelay property, and it returns the raw field.

Nothing stops a designer from typing -0.5 into that inspector field. The value is a time span in seconds, so a negative number has no meaning. The model still passes it on, probably to a delayed call or tween in the upgrade flow. Depending on how the consumer handles it, that gives an instant play, an error or a silent skip. The fault belongs in this model, because this is the object that owns the value and documents what it is for.

I fix this in two matching places. On the field I add Unity's Min attribute, with zero as the floor kept in a private constant next to the field. That stops the inspector from accepting a negative value when someone edits it.

The attribute does not rewrite data that is already serialized in scenes or prefabs. OnValidate is not an option either, because this class is a plain [Serializable] type rather than a MonoBehaviour, so Unity never calls it. The getter therefore has to enforce the floor itself. I turn UpdateAnimationDelay into a full getter that returns the floor when the stored value is NaN or below it, and otherwise returns the value as stored. I check NaN explicitly because a plain Mathf.Max(0f, NaN) evaluates 0 > NaN as false and would hand back NaN. I also add a summary to the property that states the unit and the clamping, so the comment matches the behaviour.

Examples show the change. With the stored value at -0.5, the property returns -0.5 today and 0 afterwards. With the default 1.0, it returns 1.0 in both cases. With NaN, it returns NaN today and 0 afterwards.

The field name, its default and its serialized layout stay exactly as they are, so existing assets load unchanged and no reference breaks. The property keeps its name and float type, so every reader compiles as before. Positive infinity is left alone, because it is not below the floor, and I do not want to invent a cap the design never asked for.

A test should build the model with the private field set through serialization or reflection to -1, NaN, 0 and 2.5. It should assert that the property returns 0, 0, 0 and 2.5.

@@ -38,7 +38,13 @@
         /// </summary>
         [SerializeField] private SkeletonGraphic m_animatedSkeleton;
         
+        /// <summary>
+        /// Lowest delay, in seconds, that the model will report; a negative wait has no meaning.
+        /// </summary>
+        private const float MIN_UPDATE_ANIMATION_DELAY = 0.0f;
+
         [Header("Animation Time Settings")]
+        [Min(MIN_UPDATE_ANIMATION_DELAY)]
         [SerializeField] private float m_updateAnimationDelay = 1.0f;
         
         [Header("Animation Clips")]
@@ -58,7 +64,23 @@
         public SkeletonGraphic       AnimatedSkeleton => m_animatedSkeleton;
 
         public AnimationReferenceAsset BounceAnimationClip {get { return m_bounceAnimationClip;}}
-        public float                   UpdateAnimationDelay => m_updateAnimationDelay;
+        /// <summary>
+        /// Delay in seconds before the update animation plays. The inspector attribute does not fix
+        /// values already stored in scenes or prefabs, so negative or NaN values are read back as
+        /// the minimum delay here instead of being handed on unchanged.
+        /// </summary>
+        public float                   UpdateAnimationDelay
+        {
+            get
+            {
+                if (float.IsNaN(m_updateAnimationDelay) || m_updateAnimationDelay < MIN_UPDATE_ANIMATION_DELAY)
+                {
+                    return MIN_UPDATE_ANIMATION_DELAY;
+                }
+
+                return m_updateAnimationDelay;
+            }
+        }
 
         public AnimationReferenceAsset ChangeAnimationClip {get { return m_changeAnimationClip;}}
         public AnimationReferenceAsset ChangeIdleAnimationClip {get { return m_changeIdleAnimationClip;}}
